A Sua ping always goes out under the monitoring ID that the consumer settings hold for its configuration. Someone who sends several pings for one configuration, say a manual check beside a scheduled one, cannot mark them apart, and a ping does not tell which ID it was sent under. Let a caller optionally choose the monitoring ID when creating a ping, and let any ping report the ID it carries. The chosen ID is sent exactly as given; a null or blank one means the configured ID. Pings created as today must send what they send now.

The public constructor takes a configuration and a time service and hands both to the private static CreateRequest, which builds the PingType. Inside, the monitoring ID is read with settings.GetMonitoringId (configuration), where settings is ConsumerSettings.Instance. The configuration is thus the only input that can influence the ID. Two pings built for the same configuration presumably get the same one, and a caller has no argument through which to say otherwise.

The second half of the gap is on the reading side. The ID ends up in the request, which is a private readonly field, and SuaPing itself offers no member that gives it back. A caller who could choose an ID would still have to remember separately which ping carried which one. So I want both halves together: a way to give the ID, and a way to read the ID a ping carries, whether it was given or came from the settings.

For the giving half I add a public constructor with a third parameter, monitoringId. An optional parameter on the existing constructor looks shorter, but it changes that constructor's signature, and any assembly compiled against the two-argument form would stop binding. PivService creates its ping with just this.Configuration and timeService, and that call should go on compiling and meaning the same. With a separate overload the two-argument constructor stays and chains to the new one with null, so there is one path to the request and not two that could drift apart.

Another route would be to change the value in ConsumerSettings.Instance before creating a ping. I reject it: that is a shared instance, so an ID meant for a single ping could leak into others created around the same moment, and someone would have to put the old value back. A setter on SuaPing is no better, since the header comment describes the operation as immutable. The ID belongs with the other values fixed when the request is built, and the constructor is where they come in.

The choice between the given ID and the configured one goes into a small helper, ResolveMonitoringId. It returns the settings value when string.IsNullOrWhiteSpace holds for the given ID, and the given ID otherwise. Null has to mean the configured ID because the two-argument constructor passes null. I treat empty and blank text the same way, because an ID made of spaces identifies nothing, and a caller who forwards an unfilled input field most likely wants the usual behaviour. I do not trim a non-blank ID: changing what someone deliberately passed would make it harder to find again on the other side.

Take a configuration whose settings hold "MON-1". Under the present lines, new SuaPing (configuration, timeService) yields a request whose MonitoringID is "MON-1", and no argument can make it anything else. Under the new lines that same call passes null down, ResolveMonitoringId falls through to the settings, and the request again carries "MON-1". The call new SuaPing (configuration, timeService, "manual-7") yields "manual-7", and the settings are not asked for a monitoring ID at all. With "   " as the third argument the result is "MON-1" once more.

The user agent and the time stamp are not part of this. SystemDateTime still comes from timeService.Now.LocalDateTime, and the user agent is still read from the settings for the configuration, also when an ID is given. The comment above CreateRequest says that both user agent and monitoring ID come from ConsumerSettings.Instance, which stops being the whole truth, so I reword it. The header comment speaks of a single public constructor and needs the same care.

For the reading half, a MonitoringId property returns this.request.MonitoringID. Reading it from the request, and not from a second field, means it cannot disagree with what is sent. It is most useful after completion, when a caller holds a result and wants to attribute it. That depends on the With overloads handing the same request to the instance they create, which the property's comment records as a promise. A caller who holds the operation through IPingOp probably has to cast to SuaPing to reach it; I leave the interface alone, because other ping operations may have no such ID.

Two assumptions deserve a check. I type the parameter and the property as string, which is probably the type of both MonitoringID and the result of GetMonitoringId; a build settles that at once. The service may also limit the length or characters of a monitoring ID. I do not validate for that, since I have no rule to go by, and the new constructor's comment says plainly that the ID is sent as given.

Tests should pin down that the two-argument constructor reports the configured ID, that a given ID appears both in MonitoringId and in the XML behind CreateRequest, and that null, an empty string and blanks all fall back to the settings. A padded ID such as " a " should come through unchanged, so nobody adds trimming later without noticing. One more case should complete a ping once with a reply and once with an error, and check that the resulting SuaPing still reports the ID it was created with.

@@ -1,6 +1,7 @@
 /*
- * Immutable ping operation for the Sua service. The public constructor builds a PingType from the
- * consumer settings for the configuration and the current local time. CreateRequest serializes it
+ * Immutable ping operation for the Sua service. The public constructors build a PingType from the
+ * consumer settings for the configuration and the current local time; one of them also takes a
+ * monitoring ID to use instead of the configured one. CreateRequest serializes the PingType
  * through SuaXmlTypeConverter into SOAP data. The With overloads return new SuaPing instances that
  * hold either the deserialized response body or an error, along with the completion time and
  * online flag.
@@ -19,7 +20,17 @@
 	public class SuaPing : PingOp
 	{
 		public SuaPing(Configuration configuration, ITimeService timeService)
-			: this (timeService, SuaPing.CreateRequest (configuration, timeService), null, null, null, null)
+			: this (configuration, timeService, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a ping with its own monitoring ID, so that it can be told from other pings for
+		/// the same configuration. The ID is sent as given; null or blank means the ID that
+		/// ConsumerSettings.Instance holds for the configuration.
+		/// </summary>
+		public SuaPing(Configuration configuration, ITimeService timeService, string monitoringId)
+			: this (timeService, SuaPing.CreateRequest (configuration, timeService, monitoringId), null, null, null, null)
 		{
 		}
 
@@ -28,6 +39,15 @@
 		{
 			this.request = request;
 			this.response = response;
+		}
+
+		/// <summary>
+		/// The monitoring ID this ping carries, whether given or taken from the settings. Both With
+		/// overloads pass the request on, so a completed ping still reports the ID it was sent under.
+		/// </summary>
+		public string MonitoringId
+		{
+			get { return this.request.MonitoringID; }
 		}
 
 		public override IRequest CreateRequest()
@@ -68,13 +88,14 @@
 
 		/// <summary>
 		/// LocalDateTime converts Now to local time and drops the offset, so SystemDateTime carries
-		/// no zone; user agent and monitoring ID come from ConsumerSettings.Instance.
+		/// no zone; the user agent comes from ConsumerSettings.Instance, and so does the monitoring
+		/// ID unless the caller has given one.
 		/// </summary>
-		private static PingType CreateRequest(Configuration configuration, ITimeService timeService)
+		private static PingType CreateRequest(Configuration configuration, ITimeService timeService, string givenMonitoringId)
 		{
 			var settings = ConsumerSettings.Instance;
 			var userAgent = settings.GetUserAgent (configuration);
-			var monitoringId = settings.GetMonitoringId (configuration);
+			var monitoringId = SuaPing.ResolveMonitoringId (configuration, givenMonitoringId);
 
 			return new PingType
 			{
@@ -84,6 +105,20 @@
 			};
 		}
 
+		/// <summary>
+		/// A given ID wins and is returned untrimmed; null or blank falls back to the ID that the
+		/// settings hold for the configuration.
+		/// </summary>
+		private static string ResolveMonitoringId(Configuration configuration, string givenMonitoringId)
+		{
+			if (string.IsNullOrWhiteSpace (givenMonitoringId))
+			{
+				return ConsumerSettings.Instance.GetMonitoringId (configuration);
+			}
+
+			return givenMonitoringId;
+		}
+
 		private readonly PingType request;
 		private readonly PingResponseType response;
 	}
